The visual tree searches break as soon as they meet a node that is not a plain 2D visual. FindParentByType throws when it starts from text content such as a Run or Hyperlink, even if that text sits inside the control being looked for. GetVisualChild throws when a 3D scene lies on its path, so an ordinary control after the scene is never found, and also when asked to start from text content. Both searches should cross such nodes and return the real match, or null if there is none. Results for ordinary 2D elements must stay the same.

Both helpers in VisualTreeUtils accept any DependencyObject, but each then assumes something narrower. GetVisualChild casts every child it receives to Visual, and FindParentByType hands whatever it currently holds to VisualTreeHelper.GetParent. WPF does not honour either assumption: the tree contains Visual3D nodes under a 3D viewport, and text is built from ContentElement objects that are neither Visual nor Visual3D. The signatures promise more than the bodies deliver, and the gap surfaces as an exception instead of an answer.

The upward case is the easier one to hit. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Run, a Span or a Hyperlink is a perfectly normal event source, and they all derive from ContentElement. I know that one caller looks for a ListBox starting from an event's sender cast to DependencyObject, and another looks for a ListBoxItem from a container, so the starting object is decided by whoever raises the event or supplies the container.

Take a Run inside a TextBlock that is inside a ListBoxItem of a ListBox, and ask for the ListBox. Today the loop sees that the Run is not null and not a ListBox, calls VisualTreeHelper.GetParent on it, and throws on the first step. With the new lines the first step goes to the TextBlock by way of the content or logical parent. From there every node is a Visual, so the walk continues as it does now until it returns the ListBox.

The downward case fails in a different spot. VisualTreeHelper.GetChild is declared to return a DependencyObject because the child may be a Visual3D, and the cast to Visual discards exactly that possibility. The cast is not needed for anything: the as T test works on a DependencyObject, and the recursive call takes a DependencyObject too. So the failure comes from a conversion that buys nothing.

Consider a StackPanel holding a Viewport3D with one ModelVisual3D, followed by a TextBox, and a search for the TextBox. At index 0 the present code goes into the viewport, then into its inner Viewport3DVisual, and there it tries to cast the ModelVisual3D and throws InvalidCastException. Index 1, where the TextBox is, never gets its turn. With the cast gone, the 3D branch is searched, yields null, and the loop moves on and returns the TextBox. A viewport with no 3D children already works, which makes the failure depend on the scene's content.

For the climb I need a rule for a node's parent when it is not a visual. ContentOperations.GetParent covers a ContentElement whose content host has set its parent directly, but it can come back null for text that is only linked logically. LogicalTreeHelper.GetParent covers those, and returns null for a DependencyObject that is not an element at all. Asking the first and falling back to the second gives one step that never throws on account of the node's kind.

One alternative is to climb the logical tree for everything. I reject it, because logical and visual parents differ for templated controls, and callers that get a given ancestor today could get a different one or none. Another is to fall back to the logical parent whenever the visual parent is null, which would let the walk leave a popup. That also alters answers for ordinary visuals, so I keep the visual step unchanged for every Visual and Visual3D and only use the other routes where the present call throws.

Wrapping the calls in a try block and returning null would be shorter, but it would be wrong. The Run in my example does have a ListBox above it, so null would be a false answer that hides the problem from the caller. Skipping 3D children without descending is tempting in the same way. But a 3D node can carry 2D content of its own, through Viewport2DVisual3D, and recursing through it keeps such content within reach.

Then there is the downward search that starts at text content. VisualTreeHelper.GetChildrenCount refuses a Paragraph or a Hyperlink just as GetParent does, although an InlineUIContainer inside it may host a real control. For these starting points I use the logical children. They can include plain objects, for instance the string of a Run, so only those that are DependencyObjects are followed. Once the walk reaches a control it goes back to the visual children.

Putting the choice between the two trees in small private methods keeps the searches themselves readable. One gives the nodes below a node, one gives the node above, and both share a single test for whether VisualTreeHelper accepts the object. The two directions then agree on what counts as a visual node, where separate type checks in each loop could drift apart. That test needs Visual3D, so the System.Windows.Media.Media3D namespace has to be imported.

Order matters to callers that rely on the first match. The children still come by ascending index, a child that is itself a T is still returned before anything beneath it is looked at, and the loop still stops at the first result. The child count is still read once before the loop over visual children. For a tree made only of 2D visuals the sequence of nodes tested is therefore the same as today, and so is the result, including for the DataGridCellsPresenter and TextBox lookups elsewhere in the program.

The edges that already behave well have to stay that way. A null parent gives null in GetVisualChild, and a null start gives null in FindParentByType because the loop never begins. The starting object still counts as a match going up and still does not count going down. A Freezable such as a brush, passed as the start, makes both searches throw now; afterwards it has no parent and no children to follow, so both return null unless the upward search is asked for its own type.

What a caller would notice is limited to cases that end in an exception today. Public names, parameters and type constraints do not move, so the existing calls compile as they are. Code that happens to catch InvalidOperationException or InvalidCastException around these helpers would simply stop seeing it from these nodes, though I think such code is unlikely to exist.

Tests need an STA thread, since they create WPF elements. I would pin the Run climbing to its ListBox, a detached Run giving null, the StackPanel with a populated Viewport3D yielding the TextBox behind it, and a Paragraph with an InlineUIContainer yielding the control it hosts. Beside those, a plain panel with two TextBoxes should still give the first one, and a TextBox passed to FindParentByType for its own type should come back as is. Those last two guard the behaviour that callers depend on now.

@@ -7,6 +7,7 @@
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Xml.Serialization;
 
 namespace SoldeVik.IxdaVan.UI.Common {
@@ -135,38 +136,85 @@
         }
     }
 
+    /// Provides searches up and down the tree of WPF elements. Not every node in reach is a
+    /// Visual: 3D scenes are made of Visual3D nodes, and text is made of ContentElements such as
+    /// Run or Hyperlink, which VisualTreeHelper does not accept. The searches cross both kinds.
     public static class VisualTreeUtils {
         /// <summary>
         /// Depth-first search that returns the first descendant of type T, not counting the parent
         /// itself. A null parent gives null.
         /// </summary>
+        /// <param name="parent">Where to start. For text content, the search begins with the
+        /// logical children, so that controls embedded in the text are found.</param>
+        /// <returns>The first match, or null if there is none.</returns>
         public static T GetVisualChild<T>(DependencyObject parent) where T : Visual {
-            T child = null;
-            var numVisualChildren = parent == null ? 0 : VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisualChildren; ++i)
-            {
-                var v = (Visual)VisualTreeHelper.GetChild(parent, i);
+            if (parent == null)
+                return null;
+            foreach (var node in GetChildren(parent)) {
                 // The search recurses only into a child that is not itself a T, so the first match
-                // found on a branch wins.
-                child = v as T ?? GetVisualChild<T>(v);
-                if (child != null)
-                {
-                    break;
-                }
-            }
-            return child;
-        }
-
+                // found on a branch wins. The child may be a Visual3D, which is never a T but can
+                // still have one below it.
+                var match = node as T ?? GetVisualChild<T>(node);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from an object and returns the nearest ancestor of type T.
+        /// </summary>
+        /// <param name="obj">Where to start. This can be text content, such as the Run that
+        /// raised an event, as well as a visual.</param>
+        /// <returns>The nearest match, or null if there is none.</returns>
         public static T FindParentByType<T>(this DependencyObject obj) where T : DependencyObject {
             // The starting object counts as a match, so a T passed in is returned as is. Reaching
             // the tree root without a match gives null.
             while (obj != null) {
                 if (obj is T)
                     break;
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParent(obj);
             }
             return obj as T;
         }
+
+        /// <summary>
+        /// Returns the nodes directly below the given one: the visual children of a visual, or
+        /// the logical children of anything else.
+        /// </summary>
+        static IEnumerable<DependencyObject> GetChildren(DependencyObject parent) {
+            if (IsVisualNode(parent)) {
+                var numVisualChildren = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < numVisualChildren; ++i)
+                    yield return VisualTreeHelper.GetChild(parent, i);
+            } else {
+                // Logical children can be plain objects, e.g. the string inside a Run. Those
+                // cannot lead to a visual, so they are left out.
+                foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node directly above the given one, or null at the root. A visual always
+        /// uses its visual parent; only other objects use the content or logical parent.
+        /// </summary>
+        static DependencyObject GetParent(DependencyObject obj) {
+            if (IsVisualNode(obj))
+                return VisualTreeHelper.GetParent(obj);
+            // A content host may set the parent of its content directly. Where it has not, the
+            // logical parent leads from the text to the element that shows it.
+            var content = obj as ContentElement;
+            var contentParent = content == null ? null : ContentOperations.GetParent(content);
+            return contentParent ?? LogicalTreeHelper.GetParent(obj);
+        }
+
+        /// <summary>
+        /// True for the objects that VisualTreeHelper accepts. It throws for all others.
+        /// </summary>
+        static bool IsVisualNode(DependencyObject obj) {
+            return obj is Visual || obj is Visual3D;
+        }
     }
 
 }
